The profile's display name looks wrong when a name part comes back empty rather than missing. A user with a first name but an empty last name gets a trailing space. A user whose name parts are both empty gets a display name of a single space, which shows as a blank label. The display name should show only the parts that are actually filled in. When neither part has text, it should fall back to the username.

Today `DisplayName` treats only `null` as "not known yet". Once both `FirstName` and `LastName` are non-null, it always returns `FirstName + " " + LastName`, whatever those strings hold. Profiles are filled in piece by piece from the server, and a user can leave a name field blank, so an empty string is a realistic value.

Some examples of what the current getter returns:
- `FirstName` "Ann" and `LastName` "" give "Ann ".
- `FirstName` "" and `LastName` "" give " ", which any label bound to `DisplayName` shows as nothing at all.
- Stray whitespace from input, such as `FirstName` " Ann", also passes straight through.

The cause is the unconditional concatenation with a separator.

I want to keep the existing rule that the placeholder "Updating Name..." is shown while either part is still `null`. That is the documented meaning of the first branch, and the setters rely on it when they announce `DisplayName` alongside each name part. After that check I will trim both parts.
- If both parts have text, they are joined with one space.
- If only one has text, that part is returned alone.
- If both are blank, the name says nothing about the user, so the username stands in. The object already holds it.
- Only if the username is blank too does the placeholder come back.

I considered returning an empty string in that last case. But an empty label is exactly the symptom I am fixing, and the placeholder already exists as the text for "no usable name". I use `Trim ().Length` rather than a whitespace helper so the check relies only on the most basic string members.

Because `DisplayName` can now depend on `Username`, the `Username` setter has to raise `DisplayName` as well. Otherwise a binding that read the fallback would go stale when the username arrives after the name parts. This follows the same pattern the name setters use. I will extend the comment on the getter so it describes the blank-part handling, and add a matching comment in the `Username` setter.

Callers are mostly unaffected:
- The account view model and the manager build their own "first last" strings from `FirstName` and `LastName` rather than reading `DisplayName`, so their output does not move.
- The only newly observable effect for subscribers is one extra `DisplayName` notification each time `Username` is assigned.
- A name with surrounding whitespace now displays trimmed, so " Ann" and "Smith" become "Ann Smith". That is intended.

Under the new code, the examples come out as follows:
- "Ann" with "" gives "Ann".
- "" with "Smith" gives "Smith".
- "" with "" and `Username` "ann77" gives "ann77".
- "" with "" and no username gives "Updating Name...".
- "Ann" with `null` still gives "Updating Name...".

A test should pin down each of these. It should also check that assigning `Username` raises `PropertyChanged` for both "Username" and "DisplayName".

@@ -29,7 +29,24 @@
 				if (FirstName == null || LastName == null) {
 					return "Updating Name...";
 				} 
-				return FirstName + " " + LastName;
+				// Blank parts are left out so no stray space remains: FirstName "Ann" with
+				// LastName "" yields "Ann". When both parts are blank the username stands in,
+				// and the placeholder is shown only if the username is blank too.
+				string first = FirstName.Trim ();
+				string last = LastName.Trim ();
+				if (first.Length > 0 && last.Length > 0) {
+					return first + " " + last;
+				}
+				if (first.Length > 0) {
+					return first;
+				}
+				if (last.Length > 0) {
+					return last;
+				}
+				if (Username != null && Username.Trim ().Length > 0) {
+					return Username.Trim ();
+				}
+				return "Updating Name...";
 			}
 		}
 
@@ -71,7 +88,10 @@
 			}
 			set {
 				m_Username = value;
+				// DisplayName falls back to the username when both name parts are blank, so it
+				// is reported here as well.
 				NotifyPropertyChanged (UserProfileProperties.Username);
+				NotifyPropertyChanged (UserProfileProperties.DisplayName);
 			}
 		}
 
